When a color or name is not in the list, the lookups answer White or index 0. A dropdown backed by this list therefore shows White for a color one shade off a swatch, and a caller cannot tell that from a real White. We want an option, chosen when the list is created and readable afterwards, that makes color and name lookups answer with the closest palette entry instead. Exact matches must still win. Null names, names .NET does not know and fully transparent colors should still give White. Lists created as today must behave exactly as they do now.

The three lookups share one habit: they walk the arrays for an exact match and, when nothing matches, give a fixed answer. GetColorIndex returns 0, GetColor returns White and GetColorName returns the text "White". The comment above the miss in GetColorIndex already admits the cost, since 0 is also the slot of White and the value alone does not say which case occurred.

That is harsh for a palette. The comparison is on ToArgb(), so a color differing by a single unit in one channel is as much a miss as one from the opposite end of the spectrum. A red that is slightly off the swatch comes back as White, which is about the least helpful answer for a dropdown meant to show roughly what the user has. The palette does hold a sensible neighbour; nothing looks for it.

Take Color.FromArgb(250, 0, 0) against the non-Classic palette. Today no entry has that ARGB, so GetColorIndex gives 0 and GetColorName gives "White". Measured by squared RGB difference, Red at (255, 0, 0) is 25 away, while White is 25 + 65025 + 65025, or 130075. Only an entry within five units of the color could beat Red. With the option on, the answers become 8, the index the existing comment gives for Red, and the name stored there.

A half-transparent red, Color.FromArgb(128, 255, 0, 0), shows a second side of it. Alpha is part of ToArgb(), so today it misses and yields 0 even though its channels equal Red exactly. If the distance leaves alpha out, it scores 0 against the Red slot and lands on 8. The swatches stand for hues and shades, so I think ignoring partial transparency is right when the caller has asked for the closest one.

Full transparency is different. Color.Empty has all four components at zero, so a plain RGB distance would pull it towards Black, although it usually means that no color is set. Color.Transparent carries white channels under zero alpha. For both, the answer of an ordinary miss is the least surprising, so the nearest search returns slot 0 as soon as alpha is 0, before any distance is computed.

Names need one more step, because an unknown string has no channels to compare. Color.FromName turns a string into a color when .NET knows the name, and IsKnownColor tells whether it did. The MistyRose comment in the constructor describes a good case: when that slot is overridden, asking for "MistyRose" gives White today. With the option on, the name resolves to (255, 228, 225), and White scores 729 + 900, or 1629, so White is returned only if no entry scores lower.

FromName has two traits to respect. It throws on null, whereas GetColor today answers White for null, so the null check has to come first. For text it does not recognise it returns a color that is not a known one, and those names must go on giving White. It also ignores case and accepts system color names, so "red" or "Control" will resolve in the new mode. I accept that, since the mode is about being lenient, but a system name follows the desktop settings of the moment.

The option belongs in the constructor. I know that the program keeps one public static list in formCVM, created with new CVMAvailableColorList("New"). A settable switch on such a shared object would let one piece of code change the answers every other piece gets. A readonly field fixed at construction avoids that, and a read-only property lets code holding the list find out which behaviour it has.

The existing one-argument constructor therefore stays and passes false on. I prefer that to an optional parameter on the existing signature, because already compiled assemblies bind to the one-argument form and would fail to find it if it vanished. The "New" call compiles as before, gets the same palette and keeps the White fallback. Turning the option on for that list is a separate decision for whoever owns the form.

I also weigh simply returning -1 from GetColorIndex on a miss. It would make the miss visible, but any caller that feeds the result straight into a selected index or an array would probably break, and it still offers no useful swatch. Separate nearest lookups beside the current three are another route, yet every call site would then have to choose, while the intent really belongs to the list as a whole.

For the metric I take the plain sum of squared channel differences. Weighting the channels to suit human vision would rank some pairs better, but it adds constants that need defending, and this palette is coarse enough that the simple measure should do. The largest possible sum is 3 times 65025, or 195075, which fits comfortably in an int, and no square root is needed since only the order matters.

The exact pass stays first in all three methods, so a color or name that is in the list answers as it does now in either mode. That matters most for names, because a palette label may stand for a different RGB value than the .NET color of the same name, and the palette's own meaning has to win. In the nearest search a strict less-than keeps the earliest entry on a tie, in line with the first match winning in the exact pass.

Several comments stop being the whole truth once the option exists. The header and the GetColorIndex summary promise White or 0 on a miss, and the MistyRose remark promises White for that name. They need to say that this holds only with nearest matching off, otherwise a later reader will trust the wrong rule. The GetColorName summary gains the same qualification, because it speaks only of an equal ARGB.

Tests should pin both modes side by side. With the one-argument constructor, (250, 0, 0) must still give 0 and "White", and an unknown name must still give White. With the option on, the same color gives 8 on the non-Classic palette, the half-transparent red does too, Color.Empty and Color.Transparent give 0, and a null or nonsense name gives White without throwing. One check should confirm that a listed name still returns the palette's own color, and another that the property reports the constructor's choice.

@@ -3,8 +3,9 @@
  * meant to back a dropdown where the selected index picks a color. The constructor picks one of
  * two palettes from its style argument. It fills three arrays that share positions, so entry i of
  * the colors, names and indexes arrays all describe the same swatch. Lookups walk those arrays
- * linearly, matching colors by ARGB value and names by exact string equality, and fall back to
- * White or index 0 on a miss. Separate helpers list every public static color on Color or
+ * linearly, matching colors by ARGB value and names by exact string equality. On a miss they fall
+ * back to White or index 0 or, when the list is built with nearest matching on, to the palette
+ * entry closest in RGB. Separate helpers list every public static color on Color or
  * SystemColors by reflection, independent of the palette.
  */
 using System.Drawing;
@@ -36,10 +37,24 @@
         /// position.
         /// </summary>
         private int[] m_aColorIndex;
-
-        //constructor fills the hardcoded color list for the requested style
+        /// <summary>
+        /// When true, a lookup that finds no exact entry answers with the closest palette entry
+        /// instead of White or index 0. Set once by the constructor.
+        /// </summary>
+        private readonly bool m_blnMatchNearest;
+
+        //constructor with exact matching only; a lookup that misses answers White or index 0
         public CVMAvailableColorList(string strColorStyle)
-        {
+            : this(strColorStyle, false)
+        {
+        }
+
+        //constructor fills the hardcoded color list for the requested style; blnMatchNearest
+        //picks what the lookups answer for a color or name that is not in the list
+        public CVMAvailableColorList(string strColorStyle, bool blnMatchNearest)
+        {
+            m_blnMatchNearest = blnMatchNearest;
+
             // Similar colors are placed in a row so the differences in shades can be seen.
             int intLastIndex = 0;
 
@@ -197,7 +212,8 @@
                 // this slot in place; either way the slot stays at index 6.
                 m_aColorNames[intLastIndex] = "MistyRose";
                 // When this flag is set, the MistyRose slot becomes PitaRed, so
-                // GetColor("MistyRose") then returns White while the list keeps its 41 entries.
+                // GetColor("MistyRose") then misses and returns White, or the closest entry when
+                // nearest matching is on, while the list keeps its 41 entries.
                 if (Custom.Custom_GarriVel)
                 {
                     m_aColors[intLastIndex] = Color.FromArgb(247, 64, 58);
@@ -311,12 +327,14 @@
 
         /// <summary>
         /// this returns the index of the color in the array. You can always access
-        /// the Color list directly. 0 is returned if the color does not exist.
+        /// the Color list directly. If the color does not exist, 0 is returned, or the
+        /// index of the closest color when nearest matching is on.
         /// </summary>
         public int GetColorIndex(System.Drawing.Color colorToFind)
         {
             // The first match wins; comparing ToArgb() makes Color.Red and Color.FromArgb(255, 0,
-            // 0) equal, so Color.Red yields 8 in the non-Classic palette and 7 in Classic.
+            // 0) equal, so Color.Red yields 8 in the non-Classic palette and 7 in Classic. This
+            // exact pass runs first in either mode, so a color in the list keeps its own index.
             for (int i = 0; i < m_aColors.Length; i++)
             {
                 if (colorToFind.ToArgb() == m_aColors[i].ToArgb())
@@ -324,8 +342,12 @@
                     return i;
                 }
             }
-            // A miss returns 0, the slot of White in both palettes, so a caller cannot tell "not
-            // found" from "White" by this value alone.
+            if (m_blnMatchNearest)
+            {
+                return FindNearestIndex(colorToFind);
+            }
+            // With nearest matching off, a miss returns 0, the slot of White in both palettes, so
+            // a caller cannot tell "not found" from "White" by this value alone.
             return 0;
         }
 
@@ -343,13 +365,26 @@
                     return m_aColors[i];
                 }
             }
+            // With nearest matching on, a name missing from the palette can still be a color that
+            // .NET knows; its closest entry is the answer. FromName throws on null, so null skips
+            // this step.
+            if (m_blnMatchNearest && colorToFind != null)
+            {
+                Color namedColor = Color.FromName(colorToFind);
+                // FromName accepts any text; IsKnownColor is false when it recognized nothing.
+                if (namedColor.IsKnownColor)
+                {
+                    return m_aColors[FindNearestIndex(namedColor)];
+                }
+            }
             // Unknown or null names fall back to White rather than throwing.
             return System.Drawing.Color.White;
         }
 
         /// <summary>
         /// Reverse of GetColor: finds the first entry whose ARGB equals the argument and returns
-        /// the name at that position.
+        /// the name at that position. When nearest matching is on, a color without such an entry
+        /// gets the name of the closest one.
         /// </summary>
         public string GetColorName(System.Drawing.Color colorToFind)
         {
@@ -362,8 +397,50 @@
                     return m_aColorNames[i];
                 }
             }
-            // Falls back to the name "White" when no entry matches, mirroring GetColor's fallback.
+            if (m_blnMatchNearest)
+            {
+                return m_aColorNames[FindNearestIndex(colorToFind)];
+            }
+            // With nearest matching off, falls back to the name "White" when no entry matches,
+            // mirroring GetColor's fallback.
             return "White";
+        }
+
+        /// <summary>
+        /// Returns the index of the palette entry with the smallest squared RGB distance to the
+        /// argument. The first entry wins a tie, as in the exact lookups.
+        /// </summary>
+        private int FindNearestIndex(System.Drawing.Color colorToFind)
+        {
+            // Color.Empty and Color.Transparent show no color to compare, and Empty would
+            // otherwise land on Black; both get the answer of a plain miss, the slot of White.
+            if (colorToFind.A == 0)
+            {
+                return 0;
+            }
+
+            int intNearestIndex = 0;
+            int intNearestDistance = int.MaxValue;
+            for (int i = 0; i < m_aColors.Length; i++)
+            {
+                // Alpha is left out, so a semi-transparent color lands on its opaque counterpart.
+                int intRed = colorToFind.R - m_aColors[i].R;
+                int intGreen = colorToFind.G - m_aColors[i].G;
+                int intBlue = colorToFind.B - m_aColors[i].B;
+                int intDistance = intRed * intRed + intGreen * intGreen + intBlue * intBlue;
+                if (intDistance < intNearestDistance)
+                {
+                    intNearestDistance = intDistance;
+                    intNearestIndex = i;
+                }
+            }
+            return intNearestIndex;
+        }
+
+        //Property to tell whether a lookup that misses answers with the closest color
+        public bool MatchNearest
+        {
+            get { return m_blnMatchNearest; }
         }
 
 
